A connection always lists everything the Redmine account can reach. On a large server, someone who works in a handful of projects still gets every project, every project name and every activity, and each consumer has to discard the rest itself. Let whoever sets up a connection say once which projects and which activities its lists should contain, including the lists of recently updated activities. The time that comes with an update list must stay as the service reports it. Lookups of a single record and the task name list stay unrestricted, and a connection with nothing set behaves as today.

Every list method on this connection hands over the full result of its service. GetProjects copies Projects.All() into a list, GetAllProjects and GetAllProjectNames map the same sequence to ProjectNames, and GetActivities copies Tasks.GetTasks(). None of the four has a parameter, so a caller cannot ask for less. The two methods for updated activities return the service's tuple directly, and only GetActivitesUpdated takes a Query along with the time.

The need is therefore a choice that belongs to the connection and not to each call. If a screen shows project names from GetAllProjectNames and another takes full projects from GetProjects, both should agree on which projects exist for this user. With the present lines that agreement depends on each consumer repeating the same condition after the fact, and one that forgets it shows entries the others hide.

I settle on two settable predicates, ProjectListFilter over Project and ActivityListFilter over Activity, both null by default. A predicate on the full record lets the owner of the connection decide by whatever property matters, and I do not have to guess which property of a project or activity that is. Two are needed because the records differ: a rule about projects does not by itself say how an activity should be judged.

The obvious alternative is a predicate parameter on each method. These methods implement IConnection, and an extra optional parameter would stop them from matching the contract, so it would take either a parallel set of overloads or a wider interface. The first leaves every call site to pass the same condition again, which is the awkwardness I want to remove. The second probably forces work on other implementers of the contract. Properties on RedmineConnection avoid both, and since the class is constructed by its concrete name, the code that builds it can set them right there.

Another option is to push the restriction to the server through the Query that GetActivitesUpdated already accepts. That covers one of the six methods, and neither Projects.All() nor Tasks.GetTasks() receives a Query here. Filtering after the fetch saves no traffic, and I accept that: the aim is consistent lists, not fewer requests. A caller who passes a Query still gets it applied by the service first, and ActivityListFilter then works on what comes back.

The selection itself sits in one small generic helper, Narrow, which returns the sequence as it is when the filter is null and otherwise applies Where. In the two name methods it runs before the Select, so the predicate sees the full Project and MapFrom is called only for projects that are kept. The order of the remaining entries is the order the service gave, because Where preserves it.

Take a service that returns projects Alpha, Beta and Gamma. Today GetProjects gives a list of three and GetAllProjects gives three ProjectNames, whatever the user cares about. With a ProjectListFilter that rejects only Beta, GetProjects gives Alpha and Gamma, and both name methods give the two matching entries in that order. With the property left null, all three methods still give three entries, and GetProjects still returns a fresh list because ToList runs in either case.

The updated activities need more care, since the result pairs the list with a nullable DateTime. Suppose the service answers with activities 11 and 12 and the time 10:00. Today the caller receives exactly that. With an ActivityListFilter that accepts only 12, the new lines give a list holding 12 and still 10:00. If the filter accepts neither, the list is empty and the time is still 10:00. That second value is probably where the caller resumes its next request, so deriving it from the kept activities would make it ask for the same rejected changes again.

This has a consequence worth writing down: an empty list no longer proves that the service found nothing. A caller that keeps asking until the list is empty could stop early once a filter is set. Whether any consumer loops that way still has to be checked before someone turns the filter on, and the comment on NarrowUpdated says plainly that the list can be empty while the time moves on. In the same way, an activity that changes so that it no longer passes simply stops appearing in updates, so a consumer holding an older copy is not told about it.

I also want failures to keep their timing. GetActivitesUpdated reads p.Item1 and p.Item2 before it has a task to return, so a null pair throws at the call itself. If I made that method async, the exception would move into the task. Instead both methods stay ordinary ones that start the service call and pass its task to NarrowUpdated, which awaits it. When no filter is set, NarrowUpdated returns the very tuple it awaited, not a copy.

Each call reads its property once, after the service has answered, so a filter replaced during a request applies to the whole of that result and never to half of it. An exception thrown by a predicate comes out through the returned task like any other failure of the method. The comments need attention too: the one promising an unchanged tuple becomes wrong once a filter is set, and the summaries of GetProjects and GetAllProjects have to mention the filter. The property comments also state the limits, namely that single lookups and the task names from GetAllTasks are not affected.

A test should pin down that null filters leave all six results as they are, including the same tuple instance for updates. It should check that one ProjectListFilter gives the same selection from the three project methods, and that ActivityListFilter reaches GetActivities and both update methods. The most valuable case is the filter that rejects every updated activity, where the list must be empty and the time must equal the one the service supplied.

@@ -4,7 +4,8 @@
  * that return project name records read full projects first and turn each one into ProjectNames
  * with MapFrom. Calls that take string keys turn them into ids with ToId before reaching the task
  * services. Two getters take no argument and read the activityId or projectId held by this
- * instance instead.
+ * instance instead. ProjectListFilter and ActivityListFilter, when set, narrow the lists of
+ * projects, project names and activities that this instance returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,12 +36,12 @@
 
 
 		/// <summary>
-		/// Awaits the project sequence from Projects.All and copies it into a list, so callers get
-		/// an IList.
+		/// Awaits the project sequence from Projects.All and copies the projects that pass
+		/// ProjectListFilter into a list, so callers get an IList.
 		/// </summary>
 		public async Task<IList<Project>> GetProjects()
 		{
-			return (await Projects.All()).ToList();
+			return Narrow(await Projects.All(), ProjectListFilter).ToList();
 		}
 
 		public async Task<ProjectNames> GetProjectName(string key)
@@ -49,16 +50,20 @@
 		}
 
 		/// <summary>
-		/// Each project from Projects.All becomes one ProjectNames entry through MapFrom.
+		/// Each project from Projects.All that passes ProjectListFilter becomes one ProjectNames
+		/// entry through MapFrom.
 		/// </summary>
 		public async Task<IList<ProjectNames>> GetAllProjects()
 		{
-			return (await Projects.All()).Select(x => Model.ProjectNames.MapFrom(x)).ToList();
-		}
-
+			return Narrow(await Projects.All(), ProjectListFilter).Select(x => Model.ProjectNames.MapFrom(x)).ToList();
+		}
+
+		/// <summary>
+		/// Copies the activities that pass ActivityListFilter into a list.
+		/// </summary>
 		public async Task<IList<Activity>> GetActivities()
 		{
-			return (await Tasks.GetTasks()).ToList();
+			return Narrow(await Tasks.GetTasks(), ActivityListFilter).ToList();
 		}
 
 		public Task InsertNewActivity(Activity x) => Tasks.Insert(x, null, null);
@@ -132,7 +137,7 @@
 		{
 			// Passes the MapFrom method group to Select, which gives the same mapping as the
 			// lambda in GetAllProjects.
-			var projects = (await Projects.All()).Select(ProjectNames.MapFrom);
+			var projects = Narrow(await Projects.All(), ProjectListFilter).Select(ProjectNames.MapFrom);
 			return projects.ToList();
 		}
 
@@ -148,22 +153,58 @@
 
 		public Task<Tuple<IList<Activity>, DateTime?>> GetUpdatedActivities(DateTime? time)
 		{
-			// Hands back the service's tuple unchanged: the modified activities and a nullable
-			// DateTime.
-			return Tasks.GetTasksModifiedFromSkipTop(time);
+			// The service's tuple holds the modified activities and a nullable DateTime. Only the
+			// activities are subject to ActivityListFilter.
+			return NarrowUpdated(Tasks.GetTasksModifiedFromSkipTop(time));
 		}
 
 		public Task<Tuple<IList<Activity>, DateTime?>> GetActivitesUpdated(Tuple<DateTime?, Query> p)
 		{
 			// Unpacks the pair, passing Item1 as the time and Item2 as the Query to the same
-			// service call.
-			return Tasks.GetTasksModifiedFromSkipTop(p.Item1, p.Item2);
+			// service call. ActivityListFilter then applies to what the Query let through.
+			return NarrowUpdated(Tasks.GetTasksModifiedFromSkipTop(p.Item1, p.Item2));
 		}
 
 		/// <summary>
 		/// Passes null for both arguments and keeps only each field's Metadata.
 		/// </summary>
 		public async Task<IList<CustomFieldMetadata>> GetCustomFields() => (await Tasks.GeIssueCustomFields(null, null)).Select(x => x.Metadata).ToList();
+		#endregion
+
+		#region List filters
+
+		/// <summary>
+		/// Decides which projects GetProjects, GetAllProjects and GetAllProjectNames return. With
+		/// null, the default, they return every project. Lookups of a single project ignore it.
+		/// </summary>
+		public Func<Project, bool> ProjectListFilter { get; set; }
+
+		/// <summary>
+		/// Decides which activities GetActivities, GetUpdatedActivities and GetActivitesUpdated
+		/// return. With null, the default, they return every activity. Lookups of a single
+		/// activity and the task names from GetAllTasks ignore it.
+		/// </summary>
+		public Func<Activity, bool> ActivityListFilter { get; set; }
+
+		private static IEnumerable<T> Narrow<T>(IEnumerable<T> items, Func<T, bool> filter)
+		{
+			return filter == null ? items : items.Where(filter);
+		}
+
+		/// <summary>
+		/// Applies ActivityListFilter to the activities of an update result. The DateTime is passed
+		/// on as the service gave it, so the list can be empty while the time still moves on.
+		/// </summary>
+		private async Task<Tuple<IList<Activity>, DateTime?>> NarrowUpdated(Task<Tuple<IList<Activity>, DateTime?>> pending)
+		{
+			var updated = await pending;
+			var filter = ActivityListFilter;
+			if (filter == null)
+				return updated;
+
+			IList<Activity> kept = Narrow(updated.Item1, filter).ToList();
+			return Tuple.Create(kept, updated.Item2);
+		}
 		#endregion
 	}
 }
